Replay scripts can drive the game but cannot check anything. The only way to see the state is `dump` or `prefs`, and then a person or a golden output has to compare the text. A wrong text, a missing button or a wrong saved value is found late or not at all, and the report does not say which step went wrong.

Scripts should be able to state what they expect at any point: that an object is active or absent, what text or sprite an object shows, what a PlayerPrefs key holds, and which level is loaded. A check that fails should stop the run with a message naming the check and what was found. A check that passes should print nothing and take no game time, so existing scripts and outputs are unaffected.

Today `Run` splits a script line on spaces and tabs and switches on the first word. Lines that act on the game (`wait`, `click`, `touch`, `swipe`, `key`) step frames, and two lines only report: `dump` prints the active hierarchy with sprite names and texts, and `prefs` prints every PlayerPrefs pair. Any other first word reaches the `default` branch and throws a `FormatException` reading "unknown script line: ...". So a script can read the state but cannot check it. Whether a screen shows the right score must be judged outside the runner by comparing output text.

The host program feeds a whole file to `RunScript`, and the tests build a `Runner` and call `Run(line)` directly. A check that throws on failure suits both. The host stops with the message, and a test fails at the exact line instead of at a distant output comparison. So I want a new `expect` line that never steps a frame, prints nothing when it passes, and logs and throws when it fails. Silent success matters. A script gains checks without its printed output changing, so any golden output the tests keep does not shift just because expectations were added.

The forms I want are `expect active NAME`, `expect absent NAME`, `expect text NAME = TEXT`, `expect sprite NAME = SPRITE`, `expect pref KEY = VALUE` and `expect level LEVEL`. Names can contain spaces. `click Main Camera` already relies on that by taking the rest of the line. Once a value follows the name I need a separator, and " = " with a space on each side is unlikely to appear in an object name and reads naturally. I split at its first occurrence. Everything before it is the name, trimmed. Everything after it is the expected value, taken as is apart from the one space of the separator. `RunScript` already trims the whole line, so trailing blanks do not reach the comparison.

An empty text is the awkward case. After trimming, `expect text Label = ` becomes `expect text Label =`, and " = " no longer matches. I accept a rest that ends in " =" as "expected value is empty", so a script can check that a label has been cleared. A `text`, `sprite` or `pref` check with no separator at all is a malformed line, not a failed expectation. It throws a `FormatException`, like an unknown script line does now. An unknown expect kind and a bare `expect` with nothing after it are treated the same way.

For `text` and `sprite` the check must see exactly what `dump` prints, or a script author would copy a value from a dump and have it fail to match. `Dump(GameObject, int)` works out both inline: the sprite name only when a `SpriteRenderer` with a sprite is present, and the `GUIText` text only when it is non-empty, with "\n" escaped as a backslash and n. I move both into two small static helpers that return null when there is nothing to show, and `Dump` uses them. Its output stays character for character the same: the same conditions, the same `sprite=` and `text="..."` pieces, the same order. The comment about escaping newlines stays where the text is appended. The expectation then compares against the same escaped string. A two-line label is written in a script as `expect text Title = Line one\nLine two`, with a literal backslash, just as the dump shows it. When the object shows no text or no sprite, the helper's null becomes an empty string for comparison, which is what the trailing " =" form checks.

Lookups go through `GameObject.Find`, which `Click` already uses. Its comment says a missing or inactive name is not found. So `active` means Find returns an object, and `absent` means it returns null. An inactive object and a missing one count the same, matching what a click would do. A `text` or `sprite` check on an object that is not found fails with "no active object NAME", reusing the wording `Click` logs.

For `pref` I walk `PlayerPrefs.All()`, the same enumeration `Prefs` prints, and convert the stored value with `Convert.ToString(..., CultureInfo.InvariantCulture)`. That follows the rule `Run` already applies to numbers: a script reads the same in every locale. A float pref of one half compares as "0.5" even where the current culture would print "0,5". `prefs` still prints through plain string concatenation. On a machine with a comma culture, the printed listing and the checked form of a float can differ, and I note that in the method's comment rather than change the listing. A missing key fails with "no pref KEY" rather than comparing against an empty string, so a value that was never saved is not mistaken for an empty one.

For `level` I compare against `Engine.LoadedLevel` turned into a string the same way. `Dump` concatenates it after "[dump] ", so what the check compares is what the dump header shows. That value is probably the scene name passed to `Start`, but the check does not depend on its type.

On failure I log "[expect] expect CHECK failed: FOUND" through `Engine.Log`, so the failure shows in the run's own output at the point it happened, then throw an `InvalidOperationException` with the same message. I considered only logging and carrying on, the way a missed click does. A click only logs so that script timing is unaffected. An expectation has no timing, and carrying on past a broken state would bury the first real failure under later ones. I considered a dedicated exception type too, but nothing needs to catch expectation failures separately yet, and the standard type keeps the change inside the file.

`Expect` is public and takes the text after the word `expect`, so tests can call it directly as well as through `Run`. In `Run` I pass the line with its first word cut off using `p[0].Length` on the left-trimmed line. The `IndexOf(' ')` trick that `click` uses would miss a tab after the command word. Cutting by the token's length works for both separators, and the rest of the line keeps its inner spacing, which text comparisons need.

An example with a label named Score that currently shows 10. Today the line `expect text Score = 10` throws "unknown script line: expect text Score = 10". With the change it passes silently and no frame runs. If the label shows 9, it logs `[expect] expect text Score = 10 failed: found "9"` and throws with that message. A second example: `expect pref best = 12` against a stored int of 12 passes. If the key was never written, it fails with "no pref best".

Nothing else moves. Existing commands keep their parsing and frame counts, and `default` still rejects unknown words with the same message. `RunScript` still stops at a quit request before reaching an expect line. Only the summary of `Run` and the class comment need new wording. The class comment says each input method steps exactly one frame, and I extend it to say that `dump`, `prefs` and `expect` step none.

Tests should cover several cases. A passing expectation of each kind leaves the output unchanged and advances no frame. A failing `text` check throws `InvalidOperationException` and logs the line with the found value. A newline in a label matches the escaped form. The trailing " =" form matches an empty or absent text. A float pref compares in invariant form. `expect text Name` without a value, and `expect colour X`, throw `FormatException`. `dump` output for a hierarchy with sprites and multi-line texts stays byte for byte what it was.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Construction sets static Engine hooks, the platform and the PlayerPrefs file, which every
-    /// Runner shares; each input method sets its input and then steps exactly one frame.
+    /// Runner shares; each input method sets its input and then steps exactly one frame, while
+    /// dump, prefs and expect lines step none.
     /// </summary>
     public class Runner
     {
@@ -85,20 +86,95 @@
         void Dump(GameObject go, int depth)
         {
             string line = new string(' ', depth * 2) + go.name;
-            SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-            if (sr != null && sr.sprite != null) line += " sprite=" + sr.sprite.name;
-            GUIText text = go.GetComponent<GUIText>();
+            string sprite = SpriteName(go);
+            if (sprite != null) line += " sprite=" + sprite;
+            string text = ShownText(go);
             // Newlines are escaped so each object stays on one output line.
-            if (text != null && text.text.Length > 0) line += " text=\"" + text.text.Replace("\n", "\\n") + "\"";
+            if (text != null) line += " text=\"" + text + "\"";
             Engine.Log(line);
             foreach (Transform child in go.transform)
                 if (child.gameObject.activeSelf) Dump(child.gameObject, depth + 1);
         }
 
+        // The sprite name as dump prints it, or null when the object shows no sprite.
+        static string SpriteName(GameObject go)
+        {
+            SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+            return sr != null && sr.sprite != null ? sr.sprite.name : null;
+        }
+
+        // The text as dump prints it, newlines escaped, or null when there is none or it is empty.
+        static string ShownText(GameObject go)
+        {
+            GUIText text = go.GetComponent<GUIText>();
+            return text != null && text.text.Length > 0 ? text.text.Replace("\n", "\\n") : null;
+        }
+
         public void Prefs()
         {
             Engine.Log("[prefs]");
             foreach (KeyValuePair<string, object> kv in PlayerPrefs.All()) Engine.Log("  " + kv.Key + " = " + kv.Value);
+        }
+
+        /// <summary>
+        /// Checks the game state without stepping a frame: active NAME, absent NAME,
+        /// text NAME = TEXT, sprite NAME = SPRITE, pref KEY = VALUE or level LEVEL. Texts and
+        /// sprites compare as dump prints them; a value left empty after " =" expects nothing
+        /// shown. Pref values compare in the invariant culture, which prefs does not print in.
+        /// A failed check is logged and throws; a malformed one throws a FormatException.
+        /// </summary>
+        public void Expect(string check)
+        {
+            string[] parts = check.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) throw new FormatException("incomplete expect: " + check);
+            string kind = parts[0], rest = parts[1].Trim();
+            string subject = rest, wanted = null;
+            int eq = rest.IndexOf(" = ", StringComparison.Ordinal);
+            if (eq >= 0) { subject = rest.Substring(0, eq).Trim(); wanted = rest.Substring(eq + 3); }
+            else if (rest.EndsWith(" =")) { subject = rest.Substring(0, rest.Length - 2).Trim(); wanted = ""; }
+            switch (kind)
+            {
+                case "active":
+                    if (GameObject.Find(rest) == null) Fail(check, "no active object " + rest);
+                    break;
+                case "absent":
+                    if (GameObject.Find(rest) != null) Fail(check, rest + " is active");
+                    break;
+                case "text":
+                case "sprite":
+                {
+                    if (wanted == null) throw new FormatException("expect " + kind + " needs NAME = VALUE: " + check);
+                    GameObject target = GameObject.Find(subject);
+                    if (target == null) { Fail(check, "no active object " + subject); break; }
+                    string found = (kind == "text" ? ShownText(target) : SpriteName(target)) ?? "";
+                    if (found != wanted) Fail(check, "found \"" + found + "\"");
+                    break;
+                }
+                case "pref":
+                {
+                    if (wanted == null) throw new FormatException("expect pref needs KEY = VALUE: " + check);
+                    string stored = null;
+                    foreach (KeyValuePair<string, object> kv in PlayerPrefs.All())
+                        if (kv.Key == subject) stored = Convert.ToString(kv.Value, CultureInfo.InvariantCulture);
+                    if (stored == null) Fail(check, "no pref " + subject);
+                    else if (stored != wanted) Fail(check, "found \"" + stored + "\"");
+                    break;
+                }
+                case "level":
+                {
+                    string level = Convert.ToString(Engine.LoadedLevel, CultureInfo.InvariantCulture);
+                    if (level != rest) Fail(check, "loaded level is " + level);
+                    break;
+                }
+                default: throw new FormatException("unknown expect: " + check);
+            }
+        }
+
+        static void Fail(string check, string found)
+        {
+            string message = "expect " + check.Trim() + " failed: " + found;
+            Engine.Log("[expect] " + message);
+            throw new InvalidOperationException(message);
         }
 
         public void RunUntilQuit(string scene)
@@ -121,7 +197,7 @@
             }
         }
 
-        /// <summary>One script line: wait, click, touch, swipe, key, dump or prefs.</summary>
+        /// <summary>One script line: wait, click, touch, swipe, key, dump, prefs or expect.</summary>
         public void Run(string line)
         {
             string[] p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -141,6 +217,8 @@
                 case "key": Key(p[1]); break;
                 case "dump": Dump(); break;
                 case "prefs": Prefs(); break;
+                // expect takes the rest of the line after its first word, inner spacing kept.
+                case "expect": Expect(line.TrimStart().Substring(p[0].Length)); break;
                 default: throw new FormatException("unknown script line: " + line);
             }
         }
